The score screen of the Dalrevan event shows a grid of coloured indicator sprites: one row per sliding stop, and two columns, one for the brake and one for the speed. Nothing on screen says which row is which stop or what each column measures. A player sees four rows of colours and has to guess that the second row is the far end, or that the right-hand column is speed. The screen should caption each row with its stop and each column with what it rates. The captions should stay aligned with the indicators they describe.

The scene builder places the indicators in `Indicator`. Each sprite goes under the SpriteControl object at x = -100 + 200 * column and y = 150 - 60 * mark. Column 0 is the brake (the `Freio0N_colour` sprites) and column 1 is the speed (the `VelN_colour` sprites). Marks 1 to 4 give rows at y 90, 30, -30 and -90. All colours of one cell sit on the same spot and overlap. The builder makes no text for this grid. The only label on the HUD is `Frases` at y 300, which belongs to the phrases, not the grid. So the grid carries no captions at all, and the four stops look the same on screen even though they are different places on the track. The header comment lists them as out through the middle, the far end, back through the middle, and the near end.

I want a caption column to the left of the rows and a header row above the columns. The simplest way that follows the file is to use `Build.Label(name, text, parent)` and set its local position, as is already done for `Frases`.

The captions must line up with the sprites. If I copied the numbers -100, 200, 150 and 60 into a second place, the two could drift apart the next time someone moves the grid. So I pull the two formulas out of `Indicator` into two small helpers, `ColumnX(column)` and `RowY(mark)`. `Indicator` then places its sprites through them, and the captions use the same helpers with one step outside the grid. The stop captions go in column -1, at x = -100 - 200 = -300. The column headers go in row 0, at y = 150. For mark 2 the row caption lands at (-300, 30), which is exactly the row of `Freio02_*` at (-100, 30) and `Vel2_*` at (100, 30). The speed header lands at (100, 150), right above the speed column. `Indicator` still gives the same positions as before: for mark 1, column 0 it computes (-100, 90) under both the old and the new lines.

The texts go in two static tables next to the colour tables, in the file's Portuguese. The stop table has four entries in stop order: "1 - Meio", "2 - Fundo", "3 - Meio", "4 - Ponta". This follows the run the header comment describes: z 0, z 40, z 0 again, z -40. The column table holds "Freio" and "Velocidade", matching the freio and vel naming of the sprites. The row loop indexes the stop table with mark - 1, since marks run from 1. The header loop runs over the column table's length, so its indices match the column numbers that `Indicator` is given.

I parent the captions to the SpriteControl object, the same parent as the indicators. Whatever shows or hides that object then probably shows or hides the captions with it. I don't register them through `control.Set`. That call fills SpriteControl's field of the given name, and SpriteControl probably has no field for a caption, so the labels stay plain children. Their names, `Parada1` to `Parada4` and `Coluna0` and `Coluna1`, don't clash with the indicator names or with `Frases`. That matters if other components look objects up by name, which is probably the case.

One thing still to check is whether SpriteControl hides its whole object during the run or only toggles single sprites. If it only toggles sprites, the captions stay on screen during the ride. They would then probably need to be shown together with the score screen. The four-row, two-column layout doesn't depend on that, and the positions are right either way.

Nothing else in the scene moves. The sprites keep their names, parents and coordinates, and no existing object changes order in a way that would matter: the captions are created inside and after the indicator loop, below `SpriteControl` and before the buttons. A test of the built scene should check a few things. Every `Freio0N_*` and `VelN_*` sprite should keep its old local position. `ParadaN` should share its y with the row of mark N. `Coluna0` and `Coluna1` should share their x with the brake and speed sprites. Each caption's text should match its table entry. I also mend the header comment, so the list of built parts mentions the captions.

@@ -3,7 +3,8 @@
 // through the middle (Trigger01 again) and the near end (Trigger04, z -40). The score zones
 // Score1..4 sit under NewGradualTrigger, which moves them to each next stop (z 0, 40, 0 turned,
 // -40 turned); they lie one after another along the run, Score1 where a prompt brake at speed 8
-// ends. Cameras and paths, narrator, crowd, judges, velocity bar, indicators, phrases, buttons.
+// ends. Cameras and paths, narrator, crowd, judges, velocity bar, indicators with their row and
+// column captions, phrases, buttons.
 using UnityEngine;
 
 namespace Player.Scenes
@@ -14,6 +15,10 @@
 		static readonly float[,] scoreBands = { { -4, 4 }, { 0, 3 }, { 3, 2 }, { 5, 2 } };
 		static readonly string[] freioColours = { "Verde", "Amarelo", "LaranjaClaro", "LaranjaEscuro", "Vermelho" };
 		static readonly string[] velColours = { "Verde", "Amarelo", "Laranja", "Vermelho" };
+		// The captions of the score screen: one per stop, in the order of the run, and one per column
+		// (brake, speed).
+		static readonly string[] stopCaptions = { "1 - Meio", "2 - Fundo", "3 - Meio", "4 - Ponta" };
+		static readonly string[] columnCaptions = { "Freio", "Velocidade" };
 
 		[Scene("Dalrevan")]
 		static void Build_()
@@ -98,11 +103,14 @@
 			SpriteControl s = sprites.Add<SpriteControl>();
 			for (int mark = 1; mark <= 4; mark++)
 			{
+				Caption(s, "Parada" + mark, stopCaptions[mark - 1], ColumnX(-1), RowY(mark));
 				foreach (string colour in freioColours)
 					Indicator(s, "Freio0" + mark + "_" + colour, mark, 0);
 				foreach (string colour in velColours)
 					Indicator(s, "Vel" + mark + "_" + colour, mark, 1);
 			}
+			for (int column = 0; column < columnCaptions.Length; column++)
+				Caption(s, "Coluna" + column, columnCaptions[column], ColumnX(column), RowY(0));
 			foreach (string name in new[] { "01 - TempButtonWin", "TempButtonGameOver", "03 - Menu", "VoltarAoMenu" })
 				Build.Button(name, hud);
 		}
@@ -126,9 +134,28 @@
 		/// the row of its stop, in the brake or the speed column (the colours of one place overlap).</summary>
 		static void Indicator(SpriteControl control, string name, int mark, int column)
 		{
-			GameObject go = Build.Obj(name, -100 + 200 * column, 150 - 60 * mark, 0, control.gameObject);
+			GameObject go = Build.Obj(name, ColumnX(column), RowY(mark), 0, control.gameObject);
 			go.Add<UISprite>();
 			control.Set(name, go);
 		}
+
+		/// <summary>A caption of the score screen, beside the indicators under SpriteControl: the stops'
+		/// captions in the column left of the brake column, the columns' in the row above the first stop.</summary>
+		static void Caption(SpriteControl control, string name, string text, float x, float y)
+		{
+			Build.Label(name, text, control.gameObject).transform.localPosition = Build.V(x, y, 0);
+		}
+
+		/// <summary>The x of a column of the score screen: 0 brake, 1 speed, -1 the stops' captions.</summary>
+		static float ColumnX(int column)
+		{
+			return -100 + 200 * column;
+		}
+
+		/// <summary>The y of a row of the score screen: 1 to 4 the stops, 0 the columns' captions.</summary>
+		static float RowY(int mark)
+		{
+			return 150 - 60 * mark;
+		}
 	}
 }
